In the tilt mode, a new random row is instantiated every 4 units the player falls, but nothing ever removes a row. Rows the player has long since passed stay in the scene with their colliders for the whole round, so a long round keeps piling up objects that can no longer matter. Rows that have scrolled well above the player should be destroyed during play. The distance should be adjustable in the inspector. Spawning, the row choice and its odds, scoring and the rows placed in the scene by hand should all stay as they are.

Right now the row spawner is simple. Update compares jugador's height with posicionjugador.y. When the player reaches it, Crearfila runs and both posicionjugador and posicionCrear move down by 4. Crearfila draws Random.Range(0,16) and goes through an eight-branch if/else chain that calls Instantiate on one of fila1 to fila8 at posicionCrear. It ignores the returned object, so the controller keeps no reference to anything it spawns. Rows never move out of the scene unless the scene reloads. Reiniciar and Menu reload it, but a long round just keeps adding rows.

That is the gap. Each row is a physics-bearing prefab, because the player collides with rows and death comes through a collision that sends Choque. Once the player has fallen a few rows past one, it can never touch it again: the game only goes down, and spawning only ever happens below. Those rows are dead weight, and their number grows in step with the score. A score of 300 means the player passed 60 score lines, which means about 60 spawned rows are sitting above them.

The fix I want is to remember spawned rows and destroy the ones that are far enough above jugador. The first thing this needs is for Crearfila to keep what Instantiate returns. While I am in there, the if/else chain can become an index into the eight prefabs. The current comment already describes the mapping: numero and numero+8 share a row, so numero%8 picks the same prefab the chain picks. For example, 10 gives 2, which is fila3, and 15 gives 7, which is fila8. I keep Random.Range(0,16) rather than changing it to Range(0,8). That keeps the same random draw and the same 1-in-8 odds per row, and the existing comment stays true apart from a small clarification.

I build the eight-element array inside Crearfila on each call instead of caching it in Start. The tests assign control.fila1 through fila8 after creating the controller, and I cannot rely on Start running after that assignment. Reading the fields when the row is spawned matches what the chain does today, and building an eight-element array once every 4 units of descent costs nothing worth caring about. For the same reason, the list of spawned rows is initialised at its declaration rather than in Start, so it exists whenever Crearfila first runs.

I cast the result of Instantiate to GameObject explicitly. That works whether the non-generic Object overload or the generic overload is picked, so the call compiles the same way on either Unity API shape.

The list needs only one property: spawn order is also height order. Every spawn happens at posicionCrear, and that value only ever decreases by 4. So the oldest row is always the highest, and cleanup can work from the front of the list and stop at the first row that is still close enough. I considered scanning all tagged rows with a find-by-tag call, or checking each row's own distance in a script on the prefab. I rejected both. The first searches the whole scene and would also catch the rows placed in the scene by hand. The second means touching eight prefabs and a script this controller does not own. The controller already knows exactly which rows it made, so it should be the one to clean them up.

For the threshold I add a public float, so designers can tune it in the inspector, with a default of 20. A row is destroyed once its y is greater than jugador's y plus that distance. Rows are 4 apart, so this leaves roughly five spawned rows at or above the player's height at the moment of a spawn. That should cover whatever the landscape camera shows above the player, though the real view height probably needs a check on device. Making it a field rather than a constant means it can be raised without another change if rows disappear in view.

Cleanup runs right after each spawn, inside the same block that lowers posicionjugador and posicionCrear. The player moves down 4 units between spawns, so checking more often would only find the same rows. This keeps the per-frame cost of Update unchanged on the frames that spawn nothing.

Here is a worked example with the new lines. The first spawn happens when jugador reaches -1, placing a row at -13. Triggers then follow at -5, -9, and so on, so -33 is a trigger (-1 minus 32). At that spawn the limit is -33 + 20 = -13. The row at -13 is not greater than -13, so it stays. At the next trigger, -37, the limit is -17. The row at -13 is above that and gets destroyed. The row at -17 equals the limit and stays, and the loop stops there. After that spawn the live spawned rows are -17 down to -49, nine in all, five of them above the player. Under the present lines the same moment leaves all ten spawned rows from -13 to -49 alive, and the count only grows from there.

There are a few edge cases. A spawned row might already be gone when cleanup reaches it, for example if something else destroys it. The Unity null check on the list entry catches that: the loop drops the entry and continues instead of reading a transform from a destroyed object. I also only call Destroy on entries that are still alive. Rows that the designer placed in the scene by hand are never in the list, so they are never touched. That matches the task's request to leave them alone. After Choque, jugador is deactivated and stops falling, so no further spawns happen and cleanup stops with them. A deactivated object's transform can still be read, so the cleanup step can never fault on it anyway.

The tests shouldn't notice any of this. They set jugador to heights such as -2, -5.9 and -13 and check the score text and the picasgiro position. With jugador at -13, the spawns are at -13, -17, -21 and -25, and the limit is -13 + 20 = 7. Nothing is above 7, so nothing is destroyed. Scoring compares jugador's height with posicionpunto, which I do not touch, so the "5" and "15" expectations hold. The tests assign the same object to all eight fila fields, and indexing into an array of them instantiates the same thing the chain did.

A useful new test would lower jugador step by step well past 20 units below the first spawn. It would then assert two things: the first spawned row has been destroyed, and the row just inside the limit is still there. A second test could destroy a spawned row by hand before the next spawn and check that the following cleanup does not throw.

The comments need to match. The header summary at the top of the class gains a sentence saying spawned rows are remembered in order and cleared once jugador is far enough below them. The Crearfila comment keeps its 1-in-8 explanation and its fila3 example, now phrased in terms of numero and numero+8 sharing a row. The new method gets a summary that states the stop-at-first-close-row rule and why it is valid. Adding the list requires System.Collections.Generic, which is the only new import.

Nothing a caller relies on changes. Iniciar, Choque, Reiniciar, Menu, Pausar and Despausar behave exactly as before. The fila fields keep their names and public access. The only new public surface is the distance field, and its default gives sensible behaviour without any scene setup.

@@ -3,8 +3,11 @@
  * accelerometer x steers jugador, each 4 units of descent spawns a random row below, and each
  * score line passed adds 5 points. Choque stops the picasgiro object and stamps tiempoover; about
  * 1.3 seconds later Update counts the death, saves any new best and shows menuover with an
- * interstitial. Mute and the best score are reread from PlayerPrefs every frame.
+ * interstitial. Mute and the best score are reread from PlayerPrefs every frame. Spawned rows are
+ * remembered in spawn order and destroyed once jugador has fallen more than distanciaborrado
+ * units below them; rows placed in the scene by hand are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -51,6 +54,16 @@
 	public GameObject picasgiro;
 	private Vector3 posicionCrear;
 	private Vector3 posicionjugador;
+	/// <summary>
+	/// Rows spawned by Crearfila this round, oldest first. Spawns only ever happen lower than the
+	/// last one, so the oldest row is also the highest and clearing always starts at the front.
+	/// </summary>
+	private List<GameObject> filascreadas= new List<GameObject>();
+	/// <summary>
+	/// How far above jugador a spawned row may sit before it is destroyed. Rows are 4 units apart,
+	/// so the default leaves about five spawned rows at or above the player after each spawn.
+	/// </summary>
+	public float distanciaborrado=20f;
 
 	private int muertesicasdesbloqueo;
 	public Text texto1;
@@ -95,7 +108,8 @@
 			Crearfila();
 			posicionjugador.y=posicionjugador.y-4;
 			posicionCrear.y=posicionCrear.y-4;
-
+			// Each spawn below may leave an old row far enough above to clear.
+			Borrarfilas();
 		}
 
 
@@ -217,25 +231,31 @@
 		}
 	}
 void Crearfila(){
-		// Integer Range excludes 16, so 0 to 15 maps two values to each of the eight rows, a 1 in
-		// 8 chance each; e.g. 10 picks fila3.
+		// Integer Range excludes 16, so 0 to 15 maps two values to each of the eight rows (numero
+		// and numero+8 share one), a 1 in 8 chance each; e.g. 10 picks fila3.
+		GameObject[] filas={fila1, fila2, fila3, fila4, fila5, fila6, fila7, fila8};
 		int numero=Random.Range(0,16);
-		if(numero==0 || numero==8){
-		Instantiate(fila1,posicionCrear,fila1.transform.rotation);
-		}else if(numero==1 || numero==9){
-		Instantiate(fila2,posicionCrear,fila2.transform.rotation);
-		}else if(numero==2 || numero==10){
-		Instantiate(fila3,posicionCrear,fila3.transform.rotation);
-		}else if(numero==3 || numero==11){
-		Instantiate(fila4,posicionCrear,fila4.transform.rotation);
-		}else if(numero==4 || numero==12){
-		Instantiate(fila5,posicionCrear,fila5.transform.rotation);
-		}else if(numero==5 || numero==13){
-		Instantiate(fila6,posicionCrear,fila6.transform.rotation);
-		}else if(numero==6 || numero==14){
-		Instantiate(fila7,posicionCrear,fila7.transform.rotation);
-		}else if(numero==7 || numero==15){
-		Instantiate(fila8,posicionCrear,fila8.transform.rotation);
+		GameObject prefab=filas[numero%8];
+		GameObject fila=(GameObject)Instantiate(prefab,posicionCrear,prefab.transform.rotation);
+		filascreadas.Add(fila);
+	}
+
+/// <summary>
+/// Destroys spawned rows, oldest first, while they sit more than distanciaborrado above jugador.
+/// Stops at the first row still close enough, since every later row is lower. Entries already
+/// destroyed elsewhere are dropped without touching them.
+/// </summary>
+void Borrarfilas(){
+		float limite=jugador.transform.position.y+distanciaborrado;
+		while(filascreadas.Count>0){
+			GameObject fila=filascreadas[0];
+			if(fila!=null && fila.transform.position.y<=limite){
+				break;
+			}
+			if(fila!=null){
+				Destroy(fila);
+			}
+			filascreadas.RemoveAt(0);
 		}
 	}
 }
